When goods are still settling on the scale, reading the weight or setting a tare fails at once with the in-motion exception, even though the same command would probably succeed a moment later. Every caller has to catch that and try again itself. Let callers give the scale driver a time limit within which it waits for the load to come to rest, for both weighing and taring. If the load is still moving when the limit is up, the in-motion exception should still surface. Other scale errors must surface immediately, and without a limit nothing changes.

The driver treats every refusal from the scale the same way. A reply whose second character is '?' carries a status byte, and CheckStatus turns that byte into an exception; by its own summary it always throws. That is right for a condition that needs a person to act, such as an overload. Motion is different: it is what a scale reports in the second after something is put on it, and it normally goes away without anyone doing anything. Today one such reply ends the whole call.

Tare shows this clearly. It sends "T" plus the digits, reads one reply, and hands response[2] to CheckStatus if response[1] is '?'. There is no second attempt. GetWeight belongs to the same scheme, because a weight request can be answered with the same kind of status reply. So both operations need the same tolerance, and it makes sense to write it once.

I want the waiting time to be the caller's choice, because it blocks the calling thread. A settable property, MotionTimeoutMilliseconds, fits that. The point-of-sale code creates this class with a parameterless constructor, so a constructor argument would be the more awkward way in, and a property that starts at zero leaves that caller compiling and behaving as it does now. I could carry the value in the ScaleSettings that Initialize receives, but that type probably serves other scales too, and this concerns one driver's handling of one status bit.

The repeating itself goes into a private method, RepeatWhileInMotion, which takes an Action. It starts a stopwatch, runs the attempt, and returns if nothing is thrown. It catches only ScaleInMotionException. When the elapsed time has reached the limit it rethrows with a bare throw, so the caller gets the very same exception object; otherwise it goes round again. Over capacity, under zero and communication failures are not caught, so they reach the caller from whichever attempt meets them. I prefer this to looping inside CheckStatus, which knows only a byte and has no idea which command to send again.

I do not need a sleep in that loop. SendCommand already computes a delay from CommandThresholdMilliseconds, which is 200, minus the time since the last command, and sleeps when the result is positive. Repeats therefore leave at least about 200 ms apart, the same spacing any two commands get. I note this in the comment there, since someone who later removes that wait would otherwise turn the loop into a flood of commands.

Take a tare of 12.5. It becomes "01250" and goes out as "T01250". Suppose the reply is some first character, then '?', then a byte of value 0x01, then a carriage return. Under the present lines CheckStatus throws ScaleInMotionException and the call is over. With a limit of 1000 and that reply arriving after 40 ms, 40 is below 1000, so "T01250" goes out again once the spacing allows. If the next reply has no '?' in second place, Tare returns normally. Repeating is harmless here because the same preset value is sent each time; nothing accumulates.

With the limit at zero the comparison is elapsed >= 0, which always holds, so the first refusal is rethrown and exactly one command is sent. A negative value behaves the same way, which is why I leave the property without a range check. The limit is tested only after a refusal, so an attempt that has begun is always finished. With a limit of 300 and refusals at about 40 and 240 ms, a third command still goes out at about 400 ms, and the call ends after the limit. The property's summary says so, since a caller could otherwise take the value as a hard bound.

The order of the bits matters more than before. A status of 0x03 reports motion and not over capacity, so an overloaded pan that is still swinging is waited out, and the overload appears once the motion bit clears. I think that is the better result, as a reading taken during movement may overshoot. It does delay the overload message by up to the limit plus one last attempt, so I record in the CheckStatus summary that motion is waited out first.

Between attempts I also discard whatever is in the input buffer. GetWeight already begins each request that way, but Tare does not, and a leftover byte from a refused reply would shift the '?' away from index 1 and make a second refusal look like success. Doing it only before a repeat keeps a plain Tare exactly as it is.

Tests need a port that plays back prepared replies. They should pin down that a limit of zero sends one command and throws, that a motion reply followed by a good one succeeds for both GetWeight and Tare, that permanent motion ends in ScaleInMotionException after the limit, and that a status of 0x02 throws OverCapacityException without a second command.

@@ -2,8 +2,9 @@
  * Drives a scale over the serial port that SerialScale sets up, using short ASCII commands ended
  * by a line feed: "W" reads the weight, and "T" plus five digits sets a tare. Replies are read one
  * character at a time up to a carriage return. A reply whose second character is '?' carries a
- * status byte, which CheckStatus turns into a typed ScaleException. Initialize must run first
- * because the base class creates the port there.
+ * status byte, which CheckStatus turns into a typed ScaleException. If that status is motion,
+ * GetWeight and Tare can repeat their command for up to MotionTimeoutMilliseconds. Initialize must
+ * run first because the base class creates the port there.
  */
 using System;
 using System.Diagnostics;
@@ -20,9 +21,18 @@
         private int _lastCommandTickCount;
 
         /// <summary>
+        /// How long GetWeight and Tare go on repeating a command that the scale refuses because it
+        /// is in motion. Once this time is up the ScaleInMotionException is thrown. Zero, the
+        /// default, sends the command only once. An attempt already begun is finished, so a call
+        /// can take somewhat longer than this.
+        /// </summary>
+        public int MotionTimeoutMilliseconds { get; set; }
+
+        /// <summary>
         /// Tests the bits from lowest up and throws for the first one set, so status 0x03 reports
         /// motion, not over capacity. Every path ends in a throw, including a status with none of
-        /// these bits set.
+        /// these bits set. Because motion comes first, RepeatWhileInMotion waits it out before any
+        /// other condition is reported.
         /// </summary>
         private void CheckStatus(byte status)
         {
@@ -50,6 +60,13 @@
         }
 
         public override decimal GetWeight()
+        {
+            decimal weight = 0.0M;
+            RepeatWhileInMotion(() => weight = RequestWeight());
+            return weight;
+        }
+
+        private decimal RequestWeight()
         {
             // Drops stale bytes so the next reply read belongs to this command.
             _port.DiscardInBuffer();
@@ -111,12 +128,40 @@
             }
         }
 
+        /// <summary>
+        /// Runs the attempt again for as long as it ends in ScaleInMotionException and
+        /// MotionTimeoutMilliseconds has not passed. Every other exception goes straight through.
+        /// </summary>
+        private void RepeatWhileInMotion(Action attempt)
+        {
+            var stopwatch = new Stopwatch();
+            stopwatch.Start();
+            while (true)
+            {
+                try
+                {
+                    attempt();
+                    return;
+                }
+                catch (ScaleInMotionException)
+                {
+                    if (stopwatch.ElapsedMilliseconds >= MotionTimeoutMilliseconds)
+                    {
+                        throw;
+                    }
+                }
+                // Leftovers of the refused reply must not be read as the answer to the repeat.
+                _port.DiscardInBuffer();
+            }
+        }
+
         private void SendCommand(string command)
         {
             lock (LockObject)
             {
                 // Example: a command sent 50 ms ago gives 200 - 50 = 150 ms of sleep, while one
-                // sent 300 ms ago gives a negative delay and no wait.
+                // sent 300 ms ago gives a negative delay and no wait. RepeatWhileInMotion has no
+                // sleep of its own and relies on this one.
                 int delay = CommandThresholdMilliseconds - Math.Abs(Environment.TickCount - _lastCommandTickCount);
                 if (delay > 0)
                 {
@@ -132,13 +177,16 @@
             // Example: 12.5 formats as "012.50", loses the point and is sent as "T01250".
             var value = weight.ToString("000.00", CultureInfo.InvariantCulture);
             value = value.Replace(".", "");
-            SendCommand("T" + value);
-            var response = ReadResponse();
-            if (response != null && response.Length > 1 && response[1] == '?')
+            RepeatWhileInMotion(() =>
             {
-                var errorCode = (byte) response[2];
-                CheckStatus(errorCode);
-            }
+                SendCommand("T" + value);
+                var response = ReadResponse();
+                if (response != null && response.Length > 1 && response[1] == '?')
+                {
+                    var errorCode = (byte) response[2];
+                    CheckStatus(errorCode);
+                }
+            });
         }
     }
 }
